A Namespace exposes only its own short name, so code handed a nested namespace has to climb the parents itself to tell two namespaces called "Detail" apart. Let callers ask a namespace for its full name, outermost first, with a separator they choose and unnamed levels skipped.

Today the only naming information a Namespace offers is Name, which is its own segment and says nothing about where it sits. Visitors receive just the Namespace through VisitNamespace, so one that needs the full path has to follow ParentComponentElement on its own and know when to stop. The class already reasons about its ancestors in IsParentGlobalNamespace, so it is the natural owner of that walk.

I compute the name on request, starting at the namespace itself and following ParentComponentElement for as long as the parent is another Namespace. Storing the full name at construction would be cheaper to read, but Name has a private setter and a stored path could fall out of step with it. I take the separator as an argument because the existing comments concern cpp, where "::" is the obvious choice, while another consumer may want a dot. Building "::" into this class would tie the component model to one target language.

For a namespace "Detail" whose parent is "Math", itself directly under a ComponentRoot, Name gives "Detail" and continues to do so. The new method gives "Math::Detail" for the separator "::" and "Math.Detail" for ".". If "Math" had an empty name instead, the result would be "Detail" and not "::Detail", because empty segments are dropped before joining. A namespace with no named level at all yields an empty string. The walk ends at the ComponentRoot, or at a null parent, without throwing.

The result follows the parent link, so a namespace created under one parent but registered with another would be named after the former. For copies, the link is probably set by the base copy logic, and that is worth checking. Tests should pin down the order of segments with three levels, a top-level namespace returning just its own name, an unnamed middle level, two different separators, and a copied nested namespace.

@@ -101,6 +101,17 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Gets the namespace's name qualified by its enclosing namespaces, outermost first. Unnamed namespaces are skipped.
+        /// </summary>
+        /// <param name="separator">The text to place between names, such as "::".</param>
+        /// <returns>The qualified name.</returns>
+        public string GetQualifiedName(string separator)
+        {
+            var names = SelfAndEnclosingNamespaces().Select(ns => ns.Name).Where(name => !string.IsNullOrEmpty(name));
+            return string.Join(separator, names.Reverse());
+        }
+
+        /// <summary>
         /// Enumerates component elements in this namespace that are exported.
         /// </summary>
         public IEnumerable<ComponentMember> ExportedMembers => _componentMembers.Where(f => f.ExportedState == ExportedState.Exported);
@@ -140,6 +151,15 @@
             return ParentComponentElement is ComponentRoot;
         }
 
+        // Innermost first; the walk ends at the first parent that is not a namespace.
+        private IEnumerable<Namespace> SelfAndEnclosingNamespaces()
+        {
+            for (Namespace current = this; current != null; current = current.ParentComponentElement as Namespace)
+            {
+                yield return current;
+            }
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(IComponentIRVisitor componentIRVisitor)
         {
